A field we emit can never be described as a literal: its compile-time value is always the dummy constant, and it always says it is not a compile-time constant. Code that builds an emitted type therefore has no way to give a static field a fixed value that tools and other compilers can read from metadata. Let whoever creates a field definition optionally supply that value, and have the definition describe a valid literal. Values that metadata cannot hold, or a value given for an instance field, should be refused with an ArgumentException. Fields created without a value must stay as they are.

The definition answers three questions about constants, and all three answers are fixed. CompileTimeValue returns Dummy.Constant, Constant forwards to CompileTimeValue, and IsCompileTimeConstant is false. The constructor takes a containing type, a field symbol and a name, so a caller who knows the fixed value of a field has nowhere to put it. The gap is in this class and not in its input: the metadata interface has a place for the value, and we never fill it.

The natural entry point is the constructor, with an optional fourth parameter of type IMetadataConstant. I know of two places in the program that create these objects, one for pads and one for the fields of a named type, and both pass exactly three arguments. With a null default they compile unchanged and get an ordinary field, as today.

I considered taking the value from the symbol instead, since callers already read an InitialValue from MemberSymbol. That would be wrong. An initial value is where a field starts, and a literal is a value that can never change and has no storage at runtime. Turning every static field with an initial value into a literal would break any code that later assigns to it. Being a literal has to be an explicit choice by the code that creates the field.

I also considered a plain object parameter. It reads more simply at the call site, but null then has two meanings: no constant, or a constant whose value is the null reference. The second is a legal literal for a field of reference type. With IMetadataConstant the two stay apart, because a null argument means no constant and a constant object with a null Value means a null literal. The private field follows the same rule, so IsCompileTimeConstant is just a test for whether the stored object is there.

One more input should count as no constant, and that is Dummy.Constant itself. It is what CompileTimeValue gives for an ordinary field, so someone copying the value from one field definition to another would pass it in good faith. Treating it as a real constant would produce a literal with a meaningless value. The constructor returns early for both null and the dummy, and CompileTimeValue falls back to the dummy when nothing is stored.

A literal in CLI metadata has to be static. I could make the definition report static whenever a constant is present, but then it would disagree with its own symbol, and code that consults the symbol would probably treat the field as an instance field. It is safer to refuse the combination up front. An instance symbol with a constant raises an ArgumentException that names the field, at the line where the mistake is made and not later when the assembly is written or loaded.

The same goes for the kind of value. The constant table holds booleans, chars, the integer types from 8 to 64 bits, the two floating-point types, strings and a null reference. Convert.GetTypeCode sorts these well: it gives Empty for null and Object for anything that is not convertible, IntPtr included. Decimal and DateTime have type codes of their own but no encoding in that table, so they fall to the default branch and are refused.

Enums need separate care. GetTypeCode on a boxed enum reports the code of its underlying type, so an enum based on int would pass as Int32 although the boxed object is not an int. Metadata stores the underlying value for an enum literal, so the check turns the boxed enum away first and the caller passes the number. I prefer that to a silent conversion, because the constant object also carries a Type and I don't want to rebuild an object the caller has made.

I do not compare the constant's Type with the field's type. Doing so in the constructor would force the symbol's type to be translated while the containing type may still be under construction, and I would have to check that this is safe everywhere. The constructor comment therefore makes agreement between the two the caller's responsibility.

Two other properties must follow. IsReadOnly is currently equal to ContainingTypeDefinition.IsImmutable, so a literal in an immutable type would be both init-only and literal, and the metadata rules forbid that pair. A literal therefore reports false there. It is no more writable for that, but a consumer that reads IsReadOnly to decide whether it may assign would have to look at IsCompileTimeConstant as well, and that should be checked before the option is used.

IsDisposable is the second. At present it is true when the symbol is in use and the resolved type implements the host's disposable interface. A null literal of such a type would qualify, and the named type definition looks for managed fields that are disposable, probably to decide whether clean-up code is needed. A literal owns no instance, so it answers false. Testing that first also means Type is not resolved for it. The answer is cached on first read, which is fine because the constant is readonly and set during construction.

Take a static int field in an immutable type with a constant whose Value is 42. Today the 42 cannot be passed at all, and the field reports Dummy.Constant, IsCompileTimeConstant false and IsReadOnly true. With the new parameter, CompileTimeValue and Constant both return the supplied object, IsCompileTimeConstant is true and IsReadOnly is false. Create the same field with three arguments and all the answers match today's. Pass 1.5m instead of 42 and construction fails, because the type code is Decimal.

Supplying a value here only describes the field. A literal has no storage, so code that opts in must not write an initial value to it, and must use the constant directly where it would otherwise load the field. The static initialisation code reads InitialValue from the symbol and writes slots, so it probably needs a condition before the first literal goes through it. No existing caller passes a constant, so nothing is affected until one does.

Tests should pin the three-argument form first: dummy constant, not a compile-time constant, read-only exactly when the type is immutable. The same results should hold when Dummy.Constant is passed. Then come a literal 42, a null literal of a disposable type that must not be disposable, and the refusals: an instance symbol, a decimal and a boxed enum. A round trip that emits the type and reads the field's raw constant by reflection would confirm that the writer accepts the description.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of an emitted type to the CCI metadata model, using a field symbol as its
- * source. Nearly every metadata property is fixed: there is no constant, bit field, mapping,
- * marshalling or custom modifier, and visibility is always public. Only IsStatic, IsReadOnly, Type
- * and IsDisposable vary, and they come from the symbol or the containing type. Type and
+ * source. Nearly every metadata property is fixed: there is no bit field, mapping, marshalling or
+ * custom modifier, and visibility is always public. IsStatic, IsReadOnly, Type and IsDisposable
+ * vary, and they come from the symbol or the containing type. A static field can also be given a
+ * compile-time value on creation. It is then described as a literal, which is neither read-only
+ * (init-only) nor disposable. Type and
  * IsDisposable are worked out on first read and then cached, and IsDisposable resolves Type to do
  * its check. Attribute arguments add an IsManaged flag to the base set, and the matching CLR field
  * comes from the compilation.
@@ -29,10 +31,72 @@
         /// Null means IsDisposable has not been computed yet.
         /// </summary>
         bool? FIsDisposable;
-
-        public PatchedFieldDefinition(IEmittedTypeDefinition containingTypeDefinition, IFieldDefinitionSymbol fieldSymbol, IName name) 
+        /// <summary>
+        /// Null means the field has no compile-time value. A null literal is held as a constant
+        /// object whose Value is null.
+        /// </summary>
+        readonly IMetadataConstant FCompileTimeValue;
+
+        /// <summary>
+        /// Passing a compile-time value turns the field into a literal. The field symbol must be
+        /// static then, and the caller has to make sure that the type of the constant agrees with
+        /// the type of the field. Null and the dummy constant both stand for an ordinary field.
+        /// </summary>
+        public PatchedFieldDefinition(IEmittedTypeDefinition containingTypeDefinition, IFieldDefinitionSymbol fieldSymbol, IName name, IMetadataConstant compileTimeValue = null)
             : base(containingTypeDefinition.Document, containingTypeDefinition, fieldSymbol, name)
         {
+            if (compileTimeValue == null || compileTimeValue == Dummy.Constant)
+                return;
+
+            CheckCompileTimeValue(fieldSymbol, name, compileTimeValue);
+            FCompileTimeValue = compileTimeValue;
+        }
+
+        /// <summary>
+        /// Throws when the field can't be described as a literal with the given value.
+        /// </summary>
+        static void CheckCompileTimeValue(IFieldDefinitionSymbol fieldSymbol, IName name, IMetadataConstant compileTimeValue)
+        {
+            if (!fieldSymbol.IsStatic)
+                throw new ArgumentException(
+                    $"The field '{name.Value}' must be static to have a compile-time value.",
+                    nameof(compileTimeValue));
+
+            if (!IsEncodableConstant(compileTimeValue.Value))
+                throw new ArgumentException(
+                    $"The compile-time value of the field '{name.Value}' can't be stored in metadata.",
+                    nameof(compileTimeValue));
+        }
+
+        /// <summary>
+        /// Metadata constants are limited to the simple types below and the null reference. An enum
+        /// literal is stored by its underlying value, so a boxed enum is not accepted.
+        /// </summary>
+        static bool IsEncodableConstant(object value)
+        {
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty: // The null reference
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -55,10 +119,14 @@
 
         public uint BitLength => 0;
 
-        public IMetadataConstant CompileTimeValue => Dummy.Constant;
-
-        /// <summary>
-        /// Returns the same value as CompileTimeValue, so both report the dummy constant.
+        /// <summary>
+        /// The value given on creation, or the dummy constant for an ordinary field.
+        /// </summary>
+        public IMetadataConstant CompileTimeValue => FCompileTimeValue ?? Dummy.Constant;
+
+        /// <summary>
+        /// Returns the same value as CompileTimeValue, so both report the dummy constant when the
+        /// field is not a literal.
         /// </summary>
         public IMetadataConstant Constant => CompileTimeValue;
 
@@ -68,16 +136,21 @@
 
         public bool IsBitField => false;
 
-        public bool IsCompileTimeConstant => false;
+        /// <summary>
+        /// True only when a compile-time value was given on creation, even if that value is null.
+        /// </summary>
+        public bool IsCompileTimeConstant => FCompileTimeValue != null;
 
         public override bool IsDebug => false;
 
         /// <summary>
         /// A field whose symbol is unused is never reported as disposable, even if its type
         /// implements the host's disposable interface. Otherwise Type is resolved and checked
-        /// against that interface. The result is stored in FIsDisposable after the first read.
-        /// </summary>
-        public bool IsDisposable => InterlockedHelper.CacheNoLock(ref FIsDisposable, () => !MemberSymbol.IsUnused 
+        /// against that interface. A literal owns no instance, so it is never disposable either and
+        /// its Type is not resolved. The result is stored in FIsDisposable after the first read.
+        /// </summary>
+        public bool IsDisposable => InterlockedHelper.CacheNoLock(ref FIsDisposable, () => !IsCompileTimeConstant
+            && !MemberSymbol.IsUnused
             && TypeHelper.Type1ImplementsType2(Type.ResolvedType, Host.DisposableInterfaceType, true));
 
         public bool IsMapped => false;
@@ -89,10 +162,11 @@
         public bool IsNotSerialized => false;
 
         /// <summary>
-        /// A field counts as read-only exactly when its containing type is immutable, whatever the
-        /// field symbol says.
-        /// </summary>
-        public bool IsReadOnly => ContainingTypeDefinition.IsImmutable;
+        /// An ordinary field counts as read-only exactly when its containing type is immutable,
+        /// whatever the field symbol says. A literal never does, because metadata doesn't allow a
+        /// field to be init-only and literal at the same time.
+        /// </summary>
+        public bool IsReadOnly => !IsCompileTimeConstant && ContainingTypeDefinition.IsImmutable;
 
         public bool IsRuntimeSpecial => false;
 
